An order can change hands, and the same courier can take it twice, so a courier command, a return or a lifecycle block only makes sense for one particular assignment. The model carries the holder and the time of taking on each of them, but offers no way to ask whether two of them concern the same assignment. A venue screen cannot tell whether a sent command still belongs to the obligation it shows, or what became of the assignment since. The model should answer both questions, treating incomplete data as no match. Existing button rules must stay as they are.

An assignment in this model is a pair: who holds the order and when they took it. That pair is written out again and again. Return ends with HolderSub and TakenAt, Command is described as signed by (holderSub, takenAt), VenueView carries the same two, Block has them as its binding, and Canon has CourierSub and TakenAt. None of these records has a member that compares its pair with another one, so the concept exists only as a convention between string fields.

The only comparison near these lines is IsHolder in VenueView, and it answers a different question. It trims mySub and compares it with HolderSub, which tells whether the viewer is the courier. It says nothing about TakenAt, and it should not, because a viewer has no time of taking.

The gap matters because commands outlive the moment in which they are sent. The command queue on the venue side keeps its entries by order id, each with the command and its display state. If the order moves to another assignment while such an entry is kept, the order id still matches, and only the pair inside the command reveals that the row is about something older. Every screen that cares has to compare the two strings itself, and the easy mistake is to compare only the sub.

Take a command with HolderSub "c-17" and TakenAt "10:00", and a view with HolderSub "c-17" and TakenAt "12:30". A check on the sub alone calls them the same, although the courier has given the order back and taken it again. With the new members, IsFor builds both keys, finds "10:00" different from "12:30", and returns false. With "10:00" on both sides it returns true.

I want the pair to be a value of its own, so I introduce AssignmentKey, a small record struct with a nullable sub and takenAt. The parts are nullable because Canon's are. Return, Block, Canon, Command and VenueView each hand out their key through an Assignment method. The alternative is a handful of static helpers taking four strings, but four strings in a row are easy to swap, and the helpers would multiply with each pair of record types.

Plain record equality is not enough for matching. Return and VenueView default both fields to an empty string, so two records with nothing filled in would compare equal and look like the same assignment. Matches therefore requires IsKnown first, and IsKnown needs both parts to be non-blank. A command for "c-17" with a blank TakenAt matches nothing, not even a view with the same blank. I accept that an incomplete key does not match itself, since claiming a link on missing data is the worse error.

Assignment is a method and not a property on purpose. A public computed property on a record shows up in its generated ToString, and a serializer that walks public properties would probably pick it up as well. Command and Block look like things that travel to or from storage, so I do not want a derived member to leak into either form. A method leaves the shape of each record untouched.

The second question is what became of an assignment, and only the snapshot can answer it. Canon gets StandingOf, which takes a key and returns one of five values. An incomplete key gives Unknown. A key equal to the courier fields gives Current. After that the block is consulted: a matching archived return gives Archived, a block that still carries the key while the courier fields do not gives Detached, and everything else is Absent.

The order of those checks is deliberate. If an archived return and the courier fields both name the key, the courier is still responsible, so Current has to win. Archived comes before Detached because a recorded return says more than a block that merely lags behind. A boolean would be shorter, but it would fold "returned", "left behind in the block" and "never heard of" into one answer, and those deserve different words on a screen.

Suppose the snapshot has CourierSub "c-20" and TakenAt "13:00", and the history holds a return by "c-17" taken at "10:00". StandingOf for ("c-17", "10:00") gives Archived, for ("c-20", "13:00") it gives Current, and for ("c-17", "12:30") it gives Absent, provided the block itself is not bound to that last pair. If it is, the answer is Detached. For a snapshot with every field null, any complete key is Absent. Absent thus means only that the snapshot does not mention the assignment, not that it never existed.

The trimmed, case-sensitive holder comparison moves into the key as IsHeldBy, and VenueView's private IsHolder delegates to it. The results are the same: with HolderSub "c-17", the viewer " c-17 " is the holder before and after, while "C-17" and a blank string are not. IsHeldBy deliberately does not ask for IsKnown. A view with a holder but an empty TakenAt recognises its courier today, and CanReceive and SelfReceive would flip if the key demanded both parts.

Matches compares takenAt as exact text and does not parse it. These fields are strings throughout, and the lifecycle code's own binding check, Bound, probably treats them as text too; that has to be checked so that the two never disagree. If some source writes the same instant in another format, the answer is no match, which errs on the cautious side.

Compatibility is simple because the positional parameters of all five records keep their names, order and defaults, so construction with named or positional arguments compiles as before. Nothing about what a command carries or how it is rejected changes. Two small things remain to be confirmed by a build: the outer class is partial, so the new type names must be free in its other parts, and the history lookup uses Any, so LINQ must be among the project's global usings, which it probably is.

Tests should pin the matching rules first: same pair, same sub with another takenAt, and blank parts on one or both sides. StandingOf needs a case for each of the five values, plus the one where a key is both current and archived, and one with a null Block. For VenueView I would check SelfReceive and CanReceive in Returning mode with a padded, a differently cased and a blank viewer, and once with an empty TakenAt, because that last case guards the rule most easily broken by a later tidy-up.

@@ -7,6 +7,32 @@
 public static partial class OwnerLifecycle
 {
     // --- модель ---
+
+    /// <summary>
+    /// Ключ назначения: держатель и момент взятия. Один курьер может взять заказ повторно, поэтому
+    /// sub без takenAt назначение не определяет.
+    /// </summary>
+    public readonly record struct AssignmentKey(string? Sub, string? TakenAt)
+    {
+        /// <summary>Without both parts the key names no assignment and matches nothing.</summary>
+        public bool IsKnown => !string.IsNullOrWhiteSpace(Sub) && !string.IsNullOrWhiteSpace(TakenAt);
+
+        /// <summary>Both parts compare as exact text; takenAt is not parsed.</summary>
+        public bool Matches(AssignmentKey other) => IsKnown && this == other;
+
+        /// <summary>
+        /// An empty or blank sub is never the holder; the id is trimmed before comparing, and the
+        /// comparison is case-sensitive. TakenAt is not consulted.
+        /// </summary>
+        public bool IsHeldBy(string? sub) => !string.IsNullOrWhiteSpace(sub) && sub.Trim() == Sub;
+    }
+
+    /// <summary>
+    /// Положение назначения в снимке заказа: Unknown — ключ неполный; Current — совпадает с courier.*;
+    /// Archived — есть среди архивных возвратов; Detached — осталось только в самом блоке;
+    /// Absent — снимок его не упоминает.
+    /// </summary>
+    public enum AssignmentStanding { Unknown, Current, Archived, Detached, Absent }
 
     public sealed record Attempt(
         string Id,
@@ -25,7 +51,11 @@
         string? FromStatus = null,
         string HolderSub = "",
         string? HolderName = null,
-        string TakenAt = "");
+        string TakenAt = "")
+    {
+        /// <summary>Назначение, по которому оформлен возврат.</summary>
+        public AssignmentKey Assignment() => new(HolderSub, TakenAt);
+    }
 
     /// <summary>
     /// Архивный возврат с отметкой приёмки и попытками своего назначения.</summary>
@@ -40,6 +70,9 @@
         /// Older entries may have no attempts list; this keeps AllAttemptsOf free of null checks.
         /// </summary>
         public IReadOnlyList<Attempt> AttemptsOrEmpty => Attempts ?? [];
+
+        /// <summary>True when the archived return was made under the given assignment.</summary>
+        public bool Archives(AssignmentKey assignment) => Ret.Assignment().Matches(assignment);
     }
 
     /// <summary>
@@ -52,7 +85,14 @@
         string Phase,
         IReadOnlyList<Attempt> Attempts,
         Return? Ret,
-        IReadOnlyList<HistoryEntry> History);
+        IReadOnlyList<HistoryEntry> History)
+    {
+        /// <summary>Назначение, к которому привязан блок.</summary>
+        public AssignmentKey Assignment() => new(HolderSub, TakenAt);
+
+        /// <summary>Looks only at the archive; the open return in Ret does not count.</summary>
+        public bool HasReturnOf(AssignmentKey assignment) => History.Any(e => e.Archives(assignment));
+    }
 
     /// <summary>
     /// Снимок заказа: <c>order.status</c>, <c>courier.*</c> (обязанность) и
@@ -65,7 +105,26 @@
         string? TakenAt,
         string? PickedUpAt,
         string? DeliveredAt,
-        Block? Block);
+        Block? Block)
+    {
+        /// <summary>Назначение по полям courier.*; без держателя ключ неполный.</summary>
+        public AssignmentKey Assignment() => new(CourierSub, TakenAt);
+
+        /// <summary>
+        /// Current wins over the archive, because the courier fields name who is responsible now;
+        /// the archive wins over a block that merely lags behind them.
+        /// </summary>
+        public AssignmentStanding StandingOf(AssignmentKey assignment)
+        {
+            if (!assignment.IsKnown) return AssignmentStanding.Unknown;
+            if (Assignment().Matches(assignment)) return AssignmentStanding.Current;
+            if (Block is null) return AssignmentStanding.Absent;
+            if (Block.HasReturnOf(assignment)) return AssignmentStanding.Archived;
+            return Block.Assignment().Matches(assignment)
+                ? AssignmentStanding.Detached
+                : AssignmentStanding.Absent;
+        }
+    }
 
     /// <summary>
     /// Команда жизненного цикла, подписанная назначением (holderSub, takenAt).
@@ -79,7 +138,17 @@
         string? ReturnId = null,
         string? Reason = null,
         string? Note = null,
-        string? ToStatus = null);
+        string? ToStatus = null)
+    {
+        /// <summary>Назначение, которым подписана команда.</summary>
+        public AssignmentKey Assignment() => new(HolderSub, TakenAt);
+
+        /// <summary>
+        /// True when the view shows the assignment this command was signed with. Attempt and return
+        /// ids are not compared.
+        /// </summary>
+        public bool IsFor(VenueView view) => Assignment().Matches(view.Assignment());
+    }
 
     /// <summary>
     /// Derives from ArgumentException, so callers catching argument errors also catch malformed
@@ -128,10 +197,11 @@
         public bool CanReceive(string? mySub) => Mode is VenueMode.Returning && !IsHolder(mySub);
         public bool SelfReceive(string? mySub) => Mode is VenueMode.Returning && IsHolder(mySub);
         /// <summary>
-        /// An empty or blank mySub is never the holder; the id is trimmed before comparing, and the
-        /// comparison is case-sensitive.
-        /// </summary>
-        private bool IsHolder(string? mySub) => !string.IsNullOrWhiteSpace(mySub) && mySub!.Trim() == HolderSub;
+        /// Назначение на экране; пока HolderSub или TakenAt пусты, ключ неполный.
+        /// </summary>
+        public AssignmentKey Assignment() => new(HolderSub, TakenAt);
+
+        private bool IsHolder(string? mySub) => Assignment().IsHeldBy(mySub);
     }
 
     /// <summary>
